The family quest tab only reads the quest list when it is opened. If a quest is added, finished or replaced while the player is looking at it, the rows stay out of date, and scrolling after the list has shrunk can ask for a quest that no longer exists and throw. The open tab should follow the list within about half a second, without a wait indicator. When the number of quests is unchanged, the player's scroll position must be kept; when it changes, going back to the top is fine. Opening the tab should work as it does now.

ChooseHandle is the only moment at which this tab fetches the quest list from ClientTask. It assigns FamilyQuestList from ClientTask to CurrFamilyTaskList, stores the count in nowActiveCount, and starts RefreshTaskList if there is something to show or there are rows to hide. After that nothing compares the rows with the data again, so a tab that stays open keeps whatever each row was last filled with.

There is a second problem under the first. The assignment copies a reference, not the contents, so CurrFamilyTaskList is the very list that ClientTask holds, while nowActiveCount is a number frozen at opening time. OnInitializeItem tests minIndex against the frozen number and then indexes the live list. If ClientTask changes that list in place, which it probably does when a quest is handed in, the bound and the contents no longer belong together.

Take six quests at opening. nowActiveCount is 6. One quest is then removed in place, so the list has 5 entries, and the player scrolls until a cell is asked for index 5. The test 5 < 6 passes, CurrFamilyTaskList[5] is read from a list whose last index is 4, and the indexer throws an ArgumentOutOfRangeException. With a private copy, the same callback before the next check reads the sixth entry of the copy and draws the old quest. At the next check the counts 5 and 6 differ, the copy is reloaded, and the rows are rebuilt for 5.

So the first decision is that the tab owns its list. LoadQuests clears CurrFamilyTaskList, fills it from the live list and sets nowActiveCount in the same step, which means the bound always describes the list being indexed. It also gives me something to compare against: with a shared reference, an in-place replacement would alter both sides at once and could never be detected.

For noticing changes I would prefer an event from ClientTask, but nothing in this code shows that one exists, and I don't want to assume it. Polling from Update fits the component well, because Unity only calls Update while the object is active, and HidePanel deactivates it. A hidden tab therefore costs nothing, and opening it reloads everything anyway. I check every half second rather than every frame, since I don't know how cheap the FamilyQuestList getter is, and a quest list does not need frame accuracy. The clock is realtimeSinceStartup, so a changed time scale does not slow the check.

Update can also run before the tab has ever been chosen, if the object happens to start active. Drawing rows then would hand ShowUI an empty window reference. I use taskWnd as the sign that the tab has been opened once, and do nothing until it is set.

The comparison goes by length and then entry by entry in order, using the default equality comparer, which works whether ClientQuestData is a class or a struct. If it is a class without its own equality, this detects a different quest object in a position, but not a progress number altered inside the same object. That is a limit I accept: the need is about quests appearing, leaving and being replaced, and redrawing every row twice a second just in case could disturb whatever the cells are doing.

What to do with a detected change depends on the count. If one quest is replaced by another, the row range is still right and only the contents are wrong. Rebuilding would throw the player back to the top for no reason. Instead I remember, for each pooled cell, which data index it last drew, and call ShowUI again for those cells. For example, with eight quests and a cell showing index 6, replacing the seventh quest leaves that row unchanged today until something fills the cell again; under the new code the cell is redrawn from index 6 of the fresh copy and nothing moves.

If the count differs, I go through RefreshTaskList with a full panel reset. The coroutine does have an isResetPanel switch whose false side calls ResetChildPositions only, and it looks tempting for keeping the scroll position. But it probably lays the rows out from the start without moving the panel, which could leave a scrolled view looking at empty space, and after a shrink the old position may lie past the end. ChooseHandle only ever passes true, so I drop that switch and always use the reset that opening already relies on.

The parameter's place is taken by showWait. Opening keeps its wait indicator exactly as now, shown before the first yield and hidden after the rows are placed. A rebuild caused by a list change must leave the indicator alone. Such a change may well arrive while another request has the indicator up, and a background rebuild that ends with ShowMsgWait(false) would take it down too early.

The remembered indices need care on a rebuild. If the list goes from 6 to 3, the cells that drew indices 3 to 5 are no longer used, so every entry is set to -1 before the range is applied and is filled again only as OnInitializeItem draws. RedrawShownRows additionally checks against nowActiveCount, because the indices may still be the old ones during the frame the coroutine waits. The condition for starting a rebuild stays the same, shared by both paths: an empty list with no cells yet does nothing, and one that later receives its first quest creates the cells then. Overlap is harmless too, since the coroutine reads nowActiveCount only after its wait and so uses the latest load.

A test should pin down four things: shrinking the source list and then calling for the old last index does not throw; replacing a quest at equal count redraws the cell without a panel reset; a count change sets the new range and never touches the wait indicator; and nothing is drawn before ChooseHandle has run. The existing calls to ChooseHandle and HidePanel from UI_TaskWndNew need no change. What still has to be checked in the running game is that calling ShowUI twice on a visible cell looks clean, though pooled cells are already refilled that way when scrolling.

@@ -2,7 +2,9 @@
  * Drives the family-quest tab of the task window. ChooseHandle loads FamilyQuestList from
  * ClientTask and starts the RefreshTaskList coroutine, which builds the wrap content's cell pool
  * once, sets the row count to the list size and resets positions. OnInitializeItem then fills each
- * pooled cell from the list by data index. The rows reuse UI_Cell_CoupleQuest cells, and an empty
+ * pooled cell from the list by data index. While the tab is open, Update compares the loaded quests
+ * with ClientTask at intervals and redraws or rebuilds the rows when they differ.
+ * The rows reuse UI_Cell_CoupleQuest cells, and an empty
  * list makes no random-quest request.
  */
 using System.Collections;
@@ -19,12 +21,27 @@
     {
         [SerializeField] private UIWrapContentHelper wrapContent;
         [SerializeField] private GameObject cellPrefab;
+        /// <summary>
+        /// Own copy of the quests last loaded, so it always matches nowActiveCount even when
+        /// ClientTask changes its list.
+        /// </summary>
         private List<ClientData.ClientQuestData> CurrFamilyTaskList = new List<ClientData.ClientQuestData>();
         /// <summary>
         /// Pooled cells are UI_Cell_CoupleQuest components, so family quests are displayed through
         /// that cell's ShowUI.
         /// </summary>
         private List<UI_Cell_CoupleQuest> CurrFamilyTaskCtrlList = new List<UI_Cell_CoupleQuest>();
+        /// <summary>
+        /// Data index each pooled cell last drew, in the order of CurrFamilyTaskCtrlList; -1 for
+        /// a cell that has drawn nothing since the last rebuild.
+        /// </summary>
+        private List<int> shownIndexList = new List<int>();
+
+        /// <summary>
+        /// Seconds between two comparisons with ClientTask while the tab is open.
+        /// </summary>
+        private const float CheckInterval = 0.5f;
+        private float nextCheckTime = 0f;
 
         private GameObject obj;
         public GameObject cachedGameObject
@@ -64,6 +81,7 @@
             // nowActiveCount leave the cell unchanged.
             if (minIndex < nowActiveCount)
             {
+                shownIndexList[wrapIndex] = minIndex;
                 CurrFamilyTaskCtrlList[wrapIndex].ShowUI(CurrFamilyTaskList[minIndex], taskWnd);
             }
         }
@@ -76,23 +94,99 @@
         {
             cachedGameObject.SetActive(true);
             taskWnd = wnd;
-            // The list is used in the order ClientTask holds it, without sorting.
-            CurrFamilyTaskList = CSingleton<ClientData.ClientTask>.Singleton.FamilyQuestList;
+            LoadQuests(CSingleton<ClientData.ClientTask>.Singleton.FamilyQuestList);
+            RebuildRows(true);
+        }
+
+        private void Update()
+        {
+            // The object may be active before the tab is first chosen; nothing is drawn until then.
+            if (null == taskWnd || Time.realtimeSinceStartup < nextCheckTime)
+            {
+                return;
+            }
+
+            nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+            var liveList = CSingleton<ClientData.ClientTask>.Singleton.FamilyQuestList;
+            if (IsLoadedList(liveList))
+            {
+                return;
+            }
+
+            // With the same number of quests the rows stay where they are, so the scroll position
+            // is kept; otherwise the row range changes and the panel starts from the top again.
+            bool isSameCount = liveList.Count == nowActiveCount;
+            LoadQuests(liveList);
+            if (isSameCount)
+            {
+                RedrawShownRows();
+            }
+            else
+            {
+                RebuildRows(false);
+            }
+        }
+
+        private void LoadQuests(List<ClientData.ClientQuestData> liveList)
+        {
+            // The quests are kept in the order ClientTask holds them, without sorting.
+            CurrFamilyTaskList.Clear();
+            CurrFamilyTaskList.AddRange(liveList);
             nowActiveCount = CurrFamilyTaskList.Count;
+        }
+
+        private bool IsLoadedList(List<ClientData.ClientQuestData> liveList)
+        {
+            if (liveList.Count != nowActiveCount)
+            {
+                return false;
+            }
+
+            var comparer = EqualityComparer<ClientData.ClientQuestData>.Default;
+            for (int i = 0; i < nowActiveCount; i++)
+            {
+                if (!comparer.Equals(liveList[i], CurrFamilyTaskList[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void RedrawShownRows()
+        {
+            for (int i = 0, count = shownIndexList.Count; i < count; i++)
+            {
+                int dataIndex = shownIndexList[i];
+                if (dataIndex >= 0 && dataIndex < nowActiveCount)
+                {
+                    CurrFamilyTaskCtrlList[i].ShowUI(CurrFamilyTaskList[dataIndex], taskWnd);
+                }
+            }
+        }
+
+        private void RebuildRows(bool showWait)
+        {
             // An empty list refreshes only rows drawn before, which it hides; with none drawn yet
             // the panel is left as it was.
             if (nowActiveCount > 0 || wrapContent.WasInitPrefab)
             {
-                UICoroutine.uiCoroutine.StartCoroutine(RefreshTaskList(true));
+                UICoroutine.uiCoroutine.StartCoroutine(RefreshTaskList(showWait));
             }
         }
 
         /// <summary>
         /// 刷新任务列表
         /// </summary>
-        private IEnumerator RefreshTaskList(bool isResetPanel)
-        {
-            UIMessageMgr.ShowMsgWait(true);
+        private IEnumerator RefreshTaskList(bool showWait)
+        {
+            // Only opening the tab uses the wait indicator; a rebuild while the tab is open leaves
+            // it alone, since another request may be showing it.
+            if (showWait)
+            {
+                UIMessageMgr.ShowMsgWait(true);
+            }
             // Cells are created, and their components collected, only on the first refresh, so
             // later refreshes reuse the same pool.
             if (!wrapContent.WasInitPrefab)
@@ -104,26 +198,26 @@
                     
                     var cell = obj.GetComponent<UI_Cell_CoupleQuest>();
                     CurrFamilyTaskCtrlList.Add(cell);
+                    shownIndexList.Add(-1);
                 }
             }
             // Waits one frame after the cells are created before sizing and positioning the rows.
             yield return null;
-            // A count of zero sets an empty range, which is the case the guard in ChooseHandle
+            // OnInitializeItem records the indices again as the rows are drawn.
+            for (int i = 0, count = shownIndexList.Count; i < count; i++)
+            {
+                shownIndexList[i] = -1;
+            }
+            // A count of zero sets an empty range, which is the case the guard in RebuildRows
             // lets through once cells exist.
             wrapContent.SetItemRange(nowActiveCount);
-
-            // ChooseHandle always passes true, so the panel is reset together with the cells.
-            if (isResetPanel)
-            {
-                wrapContent.ResetPanelAndClildPos();
-            }
-            else
-            {
-                wrapContent.ResetChildPositions();
-            }
-
-            // Hides the wait indicator that was shown at the start of this refresh.
-            UIMessageMgr.ShowMsgWait(false);
+            wrapContent.ResetPanelAndClildPos();
+
+            // Hides the wait indicator if it was shown at the start of this refresh.
+            if (showWait)
+            {
+                UIMessageMgr.ShowMsgWait(false);
+            }
             yield return null;
         }
     }
